The comparison overlay stretches every line across the full width of the series area. When the live and recorded arrays have different lengths, the same index ends up at different x positions. With 5 live and 3 recorded values, recorded point 1 is drawn where live point 2 is. That makes a partial live run misleading when it sits against a complete recording. I want an opt-in mode where all lines share one horizontal scale sized for the longer series, so matching indices line up. The default drawing must stay exactly as it is today.

Today the horizontal placement lives entirely inside the private `DrawLine` helper. It computes `stepX = rect.Width / (values.Length - 1)` from the array it is given and places point `i` at `rect.X + i * stepX`. Because the step comes from each array's own length, every line starts at the left edge and ends at the right edge, whatever its length. The doc comment on `DrawLine` already admits the cost of this: series of different lengths do not line up index by index.

For a comparison overlay, that is the main weakness. The vertical side already takes care to be comparable. `OnDraw` builds one `globalMin`/`globalMax` over both arrays, and its comment says the shared range is there so the two lines sit on the same scale. The horizontal side does the opposite. A live run that is only partway through a recording gets stretched to the full width and looks time-compressed against the reference. The user then compares value 1 of one series with value 2 of the other without knowing it.

Take a rect of width 100 at x 0, with 5 live values and 3 recorded values. Under the present lines the live step is 100 / 4 = 25 and the recorded step is 100 / 2 = 50. Recorded index 1 is drawn at x 50, and live index 2 is also at x 50. The delta, which `ComputeDelta` cuts to 3 values, uses a step of 50 as well. Its index 1 therefore sits over live index 2, even though it was computed from live index 1.

The fix I want is a config switch that makes all lines share one slot count: the length of the longer of the two input arrays. With the same 5 and 3 values and the switch on, the slot count is 5 and the step is 25 for every line. Recorded index 1 lands at x 25, directly above live index 1, and the recorded line ends at x 50 instead of reaching the right edge. The three delta points sit at 0, 25 and 50, under the indices they were computed from. Empty space to the right of the shorter line honestly shows how far that series got.

The switch goes on `ComparisonOverlayConfig` as an init-only bool that defaults to false, next to the other init-only appearance settings. A default of false matters. Existing callers build the overlay with an object initializer that sets `Config`, and they must keep getting the stretched layout exactly as now. A new property with a false default changes nothing for them.

I considered making alignment the only behaviour and dropping stretching. That would change the output of every current user, and stretching is still the right look when two recordings of the same length are compared. I also considered padding the shorter array with NaN or with its last value up to the longer length. That would make `DrawLine` emit segments to invented points and would feed fake values into the shared range loop. Keeping the real arrays and only changing the horizontal mapping avoids both problems.

I want the index-to-pixel mapping as its own public static function, next to `ValueToY`. `ValueToY` already exposes the vertical mapping as a pure function that tests can call directly, so a matching `IndexToX(index, slotCount, rect)` fits the file's pattern. It also lets a test pin the geometry without going through the command list. It returns `rect.X + index * (rect.Width / (slotCount - 1))`. With `slotCount` equal to the array length, this is the same x the current step arithmetic produces, so the default mode draws the same points as before.

For a slot count below 2 there is nothing to divide by. `IndexToX` then returns the left edge, in the same spirit as `ValueToY` centring a flat range instead of dividing by zero.

`DrawLine` gets an optional trailing `slotCount` parameter that defaults to 0. Inside, it uses the larger of that value and its own array length. A zero therefore means "use your own length", which is the current behaviour. A slot count smaller than the array can never push points past the right edge.

The existing early return for fewer than two values stays. Its comment currently says a single point would also make the step divide by zero. Since the division now lives in `IndexToX` behind its own guard, that part is no longer accurate, so I reduce the comment to the part that still holds: a single point has no segment. The doc comment on `DrawLine` also has to change, because it states flatly that arrays do not line up by index. It should now say that this holds only when no slot count is given.

In `OnDraw`, I compute the slot count once, after the empty-input return. It is the maximum of the two input lengths when `AlignByIndex` is set and 0 otherwise. I pass it to all three `DrawLine` calls. The delta needs it too: its length is the shorter of the two, so with a shared slot count its points sit under the pairs they were computed from. The delta block comment talks about the delta having its own vertical range. I keep that and add that horizontally it follows the same slot count as the other lines.

Edge cases. If both arrays are empty, `OnDraw` still returns after the background, before any slot count matters. If one array is empty and the other has several points, aligned mode gives a slot count equal to the non-empty length, and that line fills the width as today. If one array has a single point, its `DrawLine` call returns early in either mode. The other line is then spread over its own length because it is the longer one. If both arrays have equal lengths, aligned and stretched output are identical. That makes a useful test: the commands should match exactly with the switch on and off.

Tests should pin down the following. `IndexToX` gives the same x values as the old step formula for a few lengths and returns `rect.X` for slot counts of 0 and 1. With 5 live and 3 recorded values, a width of 100 and `AlignByIndex` on, the last recorded segment ends at x 50 and the last live segment ends at x 100. The same setup with the switch off still ends the recorded line at x 100. With `ShowDelta` also on, the delta segments end at x 50 in aligned mode.

@@ -26,6 +26,12 @@
     public double RecordedThickness { get; init; } = 1.5;
     /// <summary>Background fill colour rendered behind the comparison lines.</summary>
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(15, 15, 20);
+    /// <summary>
+    /// When true, the live, recorded and delta lines share one horizontal step sized for the longer
+    /// of the two series, so equal indices line up vertically and a shorter series ends before the
+    /// right edge. When false (the default), each line is stretched across the full width.
+    /// </summary>
+    public bool AlignByIndex { get; init; } = false;
 }
 
 /// <summary>A render overlay that plots a live series alongside a recorded reference series to show their differences.</summary>
@@ -61,6 +67,14 @@
         return rect.Y + rect.Height - t * rect.Height;
     }
 
+    /// <summary>Maps a point index to an X pixel coordinate when <paramref name="slotCount"/> points span the rect width.</summary>
+    public static double IndexToX(int index, int slotCount, Rect rect)
+    {
+        // With fewer than two slots there is no span to divide; the point sits at the left edge.
+        if (slotCount < 2) return rect.X;
+        return rect.X + index * (rect.Width / (slotCount - 1));
+    }
+
     /// <summary>Emits render commands to draw the background, recorded line, live line, and optional delta line into the command list.</summary>
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -85,44 +99,54 @@
         // only the background is drawn.
         if (globalMin == double.MaxValue) return;
 
+        // Horizontal slots shared by all lines when aligning by index; 0 lets each line use its
+        // own length and stretch across the full width.
+        int slots = cfg.AlignByIndex
+            ? System.Math.Max(cfg.LiveValues.Length, cfg.RecordedValues.Length)
+            : 0;
+
         // Draw recorded (behind)
-        DrawLine(commands, cfg.RecordedValues, rect, globalMin, globalMax, cfg.RecordedColor, cfg.RecordedThickness);
+        DrawLine(commands, cfg.RecordedValues, rect, globalMin, globalMax, cfg.RecordedColor, cfg.RecordedThickness, slots);
 
         // Draw live (on top)
-        DrawLine(commands, cfg.LiveValues, rect, globalMin, globalMax, cfg.LiveColor, cfg.LiveThickness);
+        DrawLine(commands, cfg.LiveValues, rect, globalMin, globalMax, cfg.LiveColor, cfg.LiveThickness, slots);
 
         // Delta
         if (cfg.ShowDelta)
         {
             // The delta has its own min and max and stretches to the full height, so it is not on
-            // the same scale as the other two lines.
+            // the same scale as the other two lines. Horizontally it uses the same slot count as
+            // the other lines, so with AlignByIndex each delta point sits under the values it compares.
             var delta = ComputeDelta(cfg.LiveValues, cfg.RecordedValues);
             if (delta.Length >= 2)
             {
                 double dMin = delta[0], dMax = delta[0];
                 for (int i = 1; i < delta.Length; i++) { if (delta[i] < dMin) dMin = delta[i]; if (delta[i] > dMax) dMax = delta[i]; }
-                DrawLine(commands, delta, rect, dMin, dMax, cfg.DeltaColor, 1.0);
+                DrawLine(commands, delta, rect, dMin, dMax, cfg.DeltaColor, 1.0, slots);
             }
         }
     }
 
     /// <summary>
-    /// Each array is spread across the full width, so series of different lengths do not line up
-    /// index by index.
+    /// Spreads the array over <paramref name="slotCount"/> horizontal slots. With the default of 0
+    /// the array is spread across the full width, so series of different lengths do not line up
+    /// index by index; passing a shared slot count lines them up.
     /// </summary>
     private static void DrawLine(RenderCommandList commands, double[] values, Rect rect,
-        double min, double max, ChartColor color, double thickness)
+        double min, double max, ChartColor color, double thickness, int slotCount = 0)
     {
-        // A single point has no segment, and it would also make the step divide by zero.
+        // A single point has no segment to draw.
         if (values.Length < 2) return;
-        double stepX = rect.Width / (values.Length - 1);
+        // A slot count below the array's own length would push points past the right edge, so the
+        // array length is the floor.
+        int slots = System.Math.Max(slotCount, values.Length);
         for (int i = 0; i < values.Length - 1; i++)
         {
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawLine,
-                P1 = new Vec2(rect.X + i * stepX, ValueToY(values[i], min, max, rect)),
-                P2 = new Vec2(rect.X + (i + 1) * stepX, ValueToY(values[i + 1], min, max, rect)),
+                P1 = new Vec2(IndexToX(i, slots, rect), ValueToY(values[i], min, max, rect)),
+                P2 = new Vec2(IndexToX(i + 1, slots, rect), ValueToY(values[i + 1], min, max, rect)),
                 StrokeColor = color, StrokeThickness = thickness
             });
         }
